A patch message carries the lowest and highest version it is meant for, but nothing on it answers whether a given installed version falls in that range. Callers should be able to ask, ends included, with an empty bound open and unreadable versions never matching.

The message describes a patch with an id, a name and version bounds, and its reading constructor fills those values from the received elements. After that the type offers nothing about what the bounds mean. Anyone holding a patch with MinVersion "1.2.0" and MaxVersion "1.10.0" gets two pieces of text and has to work out alone whether an installed "1.9.0" is covered. The obvious shortcut, comparing the text, is wrong here: "1.9.0" sorts after "1.10.0" because 9 is greater than 1, so a patch that fits would be passed over.

I put the question on the message itself, since both bounds live there, and let System.Version do the parsing and ordering. It compares each part as a number, so "1.9.0" lies between "1.2.0" and "1.10.0" and the answer is true, while "1.11.0" gives false. Turning the two properties into Version values would be the other route, but callers use them as strings, and the text sent under those keys has to stay as it is. So this is purely an addition: no element is written or read differently, and Convert keeps its tag check.

The choices lie in the odd inputs. An empty or null bound counts as open, because that is the natural reading of a patch without a lower or upper limit; whether the server really sends empty text for that still has to be checked. A bound that has text but does not parse makes the answer false, as does an installed version that does not parse, such as null, "3" or "1.2.0-beta". Offering no patch is safer than offering one on a guess, and a yes/no question should not throw over received text.

One property of System.Version deserves a remark in the comment: a missing part ranks below zero, so "1.2.0" is greater than "1.2" and falls outside a maximum of "1.2". I leave that ordering alone and document it. Tests should pin down both ends as included, the "1.9.0" against "1.10.0" case, each bound empty in turn, an unreadable bound, and an unreadable installed version.

@@ -2,7 +2,7 @@
  * Describes one patch, tagged Patch. It carries an id, name, version bounds, description, creation
  * time, size and file token. The value constructor stores the eight properties and writes eight
  * elements. The private Message constructor reads the same keys back, and Convert reaches it only
- * for the Patch tag.
+ * for the Patch tag. AppliesTo checks an installed version against the version bounds.
  */
 using System;
 using Alsaren.IUS.Common.Transfer;
@@ -63,6 +63,23 @@
             FileToken = GetElement<StringElement>(AfterSalesTags.FileToken).Value;
         }
 
+        /// <summary>
+        /// Tells whether the given version lies within MinVersion and MaxVersion, both included. An
+        /// empty bound is open; a version or bound that cannot be parsed never matches. A missing
+        /// part ranks below zero, so "1.2.0" is above a maximum of "1.2".
+        /// </summary>
+        public bool AppliesTo(string version)
+        {
+            System.Version current, min = null, max = null;
+            if (!System.Version.TryParse(version, out current)
+                || (!string.IsNullOrEmpty(MinVersion) && !System.Version.TryParse(MinVersion, out min))
+                || (!string.IsNullOrEmpty(MaxVersion) && !System.Version.TryParse(MaxVersion, out max)))
+            {
+                return false;
+            }
+            return (min == null || current >= min) && (max == null || current <= max);
+        }
+
         public static PatchMessage Convert(Message message)
         {
             if (message.Tag == AfterSalesTags.Patch)
